A network scan cannot be stopped once a phase is running. Clicking cancel in the progress dialog, or setting the abort flag, only prevents the IPv6 phase from starting. The running phase keeps polling for replies until the network receive timeout. The two phases also share one completion flag. Because of that, clean-up left over from the IPv4 phase can end the IPv6 phase early, or close its socket. Cancelling should end the reply polling, the response loop and the search promptly, with a bounded wait. Each phase should also finish completely before the next one starts.

The scan runs in up to two phases. StartScan starts a thread for each phase. That thread runs SearchEquipment, which sends the broadcast, opens the receive side and starts a background thread running ReceiveSearchResponses. That thread walks reply indices and calls WaitForTerminalResponse for each one. Three loops coordinate through one bool, _searchCompleted: StartScan's wait, SearchEquipment's wait and the receive loop. StartScan clears it before each phase. Finally blocks in both SearchEquipment and ReceiveSearchResponses set it.

The first problem is cancellation. None of the three waits looks at the progress dialog or IsAborted. WaitForTerminalResponse loops while SSCommon.TerminalCount < 9999 && !NetworkCommon.TimeOut. ReceiveSearchResponses only leaves early when that same limit or timeout has been reached. The two wait loops in StartScan poll _searchCompleted with no other exit. The cancel state is read only once, in the condition that guards the IPv6 phase. So a click on cancel partway through phase one does nothing until the receive timeout ends the phase, and only then is phase two skipped.

The second problem is the shared flag. Take a phase-one receive thread that reaches its break at the timeout. Its finally block sets _searchCompleted = true. WaitForIpv4Search sees that and returns, and StartScan clears the flag and starts the IPv6 thread. Meanwhile the phase-one SearchEquipment thread is still leaving its own wait. It runs its finally: it calls CloseUDPBroadcastSearch, aborts the receive thread and sets _searchCompleted = true again. Aborting the receive thread does not run that thread's finally a second time, so it does not set the flag again. Any of these writes can land after phase two cleared the flag. WaitForIpv6Search then returns almost at once, and StartScan's finally aborts the IPv6 thread while it is still sending or receiving. The close from phase one may also hit the socket phase two has just opened; NetworkCommon.m_UDPClient is static, so that is probably shared. The result is an IPv6 phase that finds few stations or none, depending on timing.

One fix for the race would be to keep the bool and add a phase counter that each write checks. That still leaves StartScan moving on while phase one's clean-up runs. I would rather have StartScan wait for the phase's own search thread to exit. SearchEquipment only returns after its finally block has closed the receive socket and aborted the receive thread. A finished thread is therefore the only sure sign that the phase has left nothing behind. So StartScan polls searchThread.Join(1), and the shared flag disappears from StartScan entirely.

Between SearchEquipment and its receive thread a signal is still needed. I make it local to each SearchEquipment call: a ManualResetEvent created at the start and passed into the receive thread through a lambda. A stale finally from an earlier phase can only set that phase's own event, and nobody waits on it any more. I do not dispose the event in SearchEquipment's finally. The receive thread is aborted there, and its finally may still call Set afterwards. Disposing first would make that call throw from a finally block. Leaving the event to the finalizer is the safer choice.

ReceiveSearchResponses is public, so I keep the parameterless method. It now forwards to a private overload that takes the event, and it passes null, so completed?.Set() does nothing. A caller outside the scan no longer flips a flag that a running scan depends on. I think that is the intended behaviour, since the scan now owns its signals.

For cancellation, I add one private check, IsScanCancelRequested. It returns true when IsAborted is set, or when ProgressDialog is not null and its operation state reports IsCancelClicked. It is private so that it cannot clash with anything a subclass of NetworkScanner already declares. The check is used at every level. The WaitForTerminalResponse while condition gains it as a third condition. ReceiveSearchResponses breaks after each WaitForTerminalResponse call if it holds. SearchEquipment's wait, which now polls the event with WaitOne(1), breaks on it too. StartScan's join loop uses it as described below. The operation state is already read from the scan thread in the IPv6 condition, so reading it from the search and receive threads is probably just as safe. That still needs checking in the dialog code.

The null check on ProgressDialog matters. I keep the IPv6 condition exactly as it is, with its direct dereference. A scan without a dialog therefore fails there as it does today, and I do not turn that into a silent change. The new check simply sees no dialog cancel in that case and relies on IsAborted alone.

StartScan's wait must not block forever after a cancel either. SearchEquipment could still be stuck inside SendUdpBroadcast or ReceiveUDPBroadcastSearch, or inside the modal socket-error dialog it raises through Dispatcher.Invoke. So the shared join loop, WaitForSearchThread, starts a deadline the first time it sees a cancel request. That deadline is CancelJoinTimeoutMilliseconds, set to 3000, after which the loop stops waiting. StartScan's finally already aborts a thread that is still alive, so a thread that will not finish is cleaned up as before. Without a cancel, the loop waits as long as the phase runs, as today.

WaitForIpv4Search and WaitForIpv6Search keep their names and their info log lines. They now take the thread to wait for and delegate to WaitForSearchThread, each with its own debug text. Both phases started their thread through an identical lambda, so that becomes StartSearchThread. The MAC address is still read on the new thread. IsSecondPhase is still set before the IPv6 thread starts.

Here is a concrete case. Suppose the receive timeout is long and the user clicks cancel shortly after phase one starts, while WaitForTerminalResponse is polling index 2. Today polling continues until NetworkCommon.TimeOut. The loop then breaks once intIndex has passed the stored reply count, and only after that is the IPv6 phase skipped. With the change, the next pass of the do-while sees the cancel and returns. ReceiveSearchResponses breaks at intIndex 2 and sets its event. SearchEquipment closes the socket and exits, and the join in StartScan succeeds. The IPv6 condition is false, and OnScanFinished runs with whatever stations were already found. StationsByIndex keeps those, and they have already gone through OnStationFound.

For the race case, suppose the IPv4 receive thread finishes first. Today the IPv6 wait can be released by the old SearchEquipment finally. With the change, StartScan is still inside WaitForIpv4Search until that finally has completed. Nothing from phase one can run once phase two starts.

Several comments describe the old flag and have to change with it: the header paragraph, the SocketException note, the loop descriptions in ReceiveSearchResponses and WaitForTerminalResponse, and the finally comments. Tests should pin three things. First, a cancel raised while WaitForTerminalResponse is polling an index with no reply makes it return without waiting for TimeOut. Second, StartScan never starts the IPv6 thread while the IPv4 thread is alive, unless the cancel deadline expired and the IPv6 condition is therefore false. Third, a thread that ignores cancel is abandoned after the bounded wait and aborted by StartScan's finally.

@@ -3,8 +3,10 @@
  * StartScan starts a thread running SearchEquipment, which sends a UDP broadcast from the selected
  * adapter and starts ReceiveSearchResponses. That thread walks reply indices from 0, with
  * WaitForTerminalResponse polling MainDataList.TerminalSearchRecieve and handing each known
- * station to OnStationFound on the UI thread. The loops coordinate through the shared
- * _searchCompleted flag, which is cleared before each phase and set in finally blocks.
+ * station to OnStationFound on the UI thread. Each SearchEquipment call owns its own completion
+ * signal for its receive thread, and StartScan waits for a phase's search thread to exit before
+ * starting the next phase. Every wait also ends when the progress dialog's cancel button has been
+ * clicked or IsAborted is set.
  * ApplyStatus, ApplySelectedStatus and ScrollToItem work on GetResource().Stations and a DataGrid
  * independently of the scan.
  */
@@ -25,8 +27,8 @@
 {
     // 処理中ダイアログ
     protected ProgressDialog ProgressDialog;
-    // 機器検索の同期処理完了
-    private bool _searchCompleted;
+    // 中断後に検索スレッドの終了を待つ最大時間(ミリ秒)
+    private const int CancelJoinTimeoutMilliseconds = 3000;
     // 中断
     protected bool IsAborted;
     // 検索処理終了
@@ -186,14 +188,12 @@
                 // Reached only when the adapter has an IPv4 address and IsFirstPhaseEnabled is
                 // set; otherwise the scan goes straight on to the IPv6 check.
                 Logger.LogInfo("機器検索の同期処理を開始");
-                _searchCompleted = false;
 
                 // すべてを検索処理の開始。
-                ipv4SearchThread = new Thread(() => SearchEquipment(interfaceIpV4, interfaceIpV6, GetResource().SelectedNetworkAdapter.MacAddress));
-                // Both addresses are captured before the thread starts, while the MAC is read on
-                // the new thread itself.
-                ipv4SearchThread.Start();
-                WaitForIpv4Search();
+                ipv4SearchThread = StartSearchThread(interfaceIpV4, interfaceIpV6);
+                // The IPv6 phase starts only after this thread has exited, so its clean-up can no
+                // longer close the socket or end the wait of the next phase.
+                WaitForIpv4Search(ipv4SearchThread);
             }
 
             // IPv6で検索する
@@ -202,15 +202,13 @@
                 // This phase runs only when the adapter has an IPv6 address and neither the
                 // dialog's cancel flag nor IsAborted is set after phase one.
                 Logger.LogInfo("機器検索の同期処理を開始");
-                _searchCompleted = false;
                 // Apart from this flag, the thread is started with the same call and arguments as
                 // in phase one.
                 IsSecondPhase = true;
 
                 // すべてを検索処理の開始。
-                ipv6SearchThread = new Thread(() => SearchEquipment(interfaceIpV4, interfaceIpV6, GetResource().SelectedNetworkAdapter.MacAddress));
-                ipv6SearchThread.Start();
-                WaitForIpv6Search();
+                ipv6SearchThread = StartSearchThread(interfaceIpV4, interfaceIpV6);
+                WaitForIpv6Search(ipv6SearchThread);
             }
 
             Thread.Sleep(100);
@@ -271,32 +269,71 @@
         }
     }
 
+    // 検索スレッドを開始する
+    private Thread StartSearchThread(string interfaceIpV4, string interfaceIpV6)
+    {
+        // Both addresses are captured before the thread starts, while the MAC is read on the new
+        // thread itself.
+        Thread searchThread = new Thread(() => SearchEquipment(interfaceIpV4, interfaceIpV6, GetResource().SelectedNetworkAdapter.MacAddress));
+        searchThread.Start();
+        return searchThread;
+    }
+
     // IPv4の機器検索が完了するまで待つ
-    private void WaitForIpv4Search()
+    private void WaitForIpv4Search(Thread searchThread)
     {
         Logger.LogInfo("IPv4の機器検索の完了を待ちます。");
-        // Busy-waits in 1 ms steps with no timeout; it only ends once ReceiveSearchResponses or
-        // SearchEquipment sets the flag in its finally block.
-        while (!_searchCompleted)
-        {
-            Logger.LogDebug("IPv4の機器検索が完了するまで待ちます。");
-            Thread.Sleep(1);
-        }
+        WaitForSearchThread(searchThread, "IPv4の機器検索が完了するまで待ちます。");
         Logger.LogInfo("機器検索の同期処理が完了しました。");
     }
 
     // IPv6の機器検索が完了するまで待つ
-    private void WaitForIpv6Search()
+    private void WaitForIpv6Search(Thread searchThread)
     {
         Logger.LogInfo("IPv6の機器検索の完了を待ちます。");
-        // The flag was cleared just before the IPv6 thread started, so only that thread's finally
-        // block, or its receive thread's, can end this loop.
-        while (!_searchCompleted)
-        {
-            Logger.LogDebug("IPv6の機器検索が完了するまで待ちます。");
-            Thread.Sleep(1);
-        }
+        WaitForSearchThread(searchThread, "IPv6の機器検索が完了するまで待ちます。");
         Logger.LogInfo("機器検索の同期処理が完了しました。");
+    }
+
+    // 検索スレッドが終了するまで待つ
+    private void WaitForSearchThread(Thread searchThread, string waitingMessage)
+    {
+        // A phase is over only when its own search thread has exited, so nothing left over from
+        // it can run while the next phase is in progress. Without a cancel request this waits as
+        // long as the phase runs; after one, it waits at most CancelJoinTimeoutMilliseconds and
+        // leaves a thread that is still alive to the finally block of StartScan.
+        DateTime? cancelDeadline = null;
+
+        while (!searchThread.Join(1))
+        {
+            Logger.LogDebug(waitingMessage);
+
+            if (cancelDeadline == null)
+            {
+                if (IsScanCancelRequested())
+                {
+                    Logger.LogInfo("機器検索の中断が要求されました。検索スレッドの終了を待ちます。");
+                    cancelDeadline = DateTime.Now.AddMilliseconds(CancelJoinTimeoutMilliseconds);
+                }
+            }
+            else if (DateTime.Now >= cancelDeadline.Value)
+            {
+                Logger.LogInfo("検索スレッドが時間内に終了しなかったため、待機を終了します。");
+                return;
+            }
+        }
+    }
+
+    // 機器検索の中断が要求されているか確認する
+    private bool IsScanCancelRequested()
+    {
+        if (IsAborted)
+        {
+            return true;
+        }
+
+        // Without a progress dialog only IsAborted can request a cancel.
+        return ProgressDialog != null && ProgressDialog.GetOperationState().IsCancelClicked;
     }
 
     // 機器検索のブロードキャストを送信し、応答を待つ処理
@@ -306,6 +343,8 @@
 
         Thread receiveThread = null;
         NetworkCommon networkCommon = null;
+        // この検索フェーズの応答受信完了
+        ManualResetEvent receiveCompleted = new ManualResetEvent(false);
 
         try
         {
@@ -329,16 +368,22 @@
             networkCommon.ReceiveUDPBroadcastSearch(NetworkAdapterContext.GetConfig().UdpPortNumber, NetworkAdapterContext.GetConfig().BroadcastReceiveTimeout);
 
             // 応答受信スレッドスタート
-            receiveThread = new Thread(ReceiveSearchResponses) { IsBackground = true };
+            receiveThread = new Thread(() => ReceiveSearchResponses(receiveCompleted)) { IsBackground = true };
             // A background thread does not keep the process alive. This thread then polls until
-            // the receive thread's finally block sets _searchCompleted.
+            // the receive thread's finally block sets this phase's own signal, or a cancel is
+            // requested.
             receiveThread.Start();
 
             // 応答受信スレッドが完了するまで待ち
-            while (!_searchCompleted)
+            while (!receiveCompleted.WaitOne(1))
             {
                 Logger.LogDebug("ダイアログ同期処理が完了するまで待ちます。");
-                System.Threading.Thread.Sleep(1);
+
+                if (IsScanCancelRequested())
+                {
+                    Logger.LogInfo("機器検索の中断が要求されたため、応答の受信待ちを終了します。");
+                    break;
+                }
             }
             Logger.LogDebug("ダイアログ同期処理が完了しました。");
         }
@@ -346,8 +391,8 @@
         {
             Logger.LogException(socketException);
             // A socket failure cancels the whole process and shows the user a message; it is not
-            // rethrown. The finally block sets the completion flag, in case the receive thread
-            // was not started.
+            // rethrown. This thread then ends through the finally block, which is what StartScan
+            // waits for, even when the receive thread was not started.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 SSCommon.IsProcessCancel = true;
@@ -373,8 +418,8 @@
             networkCommon = null;
             receiveThread?.Abort();
             receiveThread = null;
-            // Lets the waiting loop in StartScan end on every exit.
-            _searchCompleted = true;
+            // The receive signal is not disposed here: the aborted receive thread may still set it
+            // from its finally block. StartScan waits for this thread itself to exit.
 
             Logger.LogDebug("終了");
         }
@@ -384,19 +429,33 @@
     // 機器検索の応答を受信するスレッド
     public void ReceiveSearchResponses()
     {
+        // Without a phase signal nothing waits on this run; it only walks the stored replies.
+        ReceiveSearchResponses(null);
+    }
+
+    // 機器検索の応答を受信し、終了時に completed を通知する
+    private void ReceiveSearchResponses(ManualResetEvent completed)
+    {
         Logger.LogDebug("開始");
 
         try
         {
-            // Indices are walked in order, one reply each. The loop stops early only when the
-            // count limit or timeout is reached and intIndex has passed the number of stored
-            // replies. For example, with the timeout set and replies under 0, 1 and 2, those three
-            // are processed; at index 3 the wait returns and 3 >= 3 ends the loop.
+            // Indices are walked in order, one reply each. The loop stops early when a cancel is
+            // requested, or when the count limit or timeout is reached and intIndex has passed the
+            // number of stored replies. For example, with the timeout set and replies under 0, 1
+            // and 2, those three are processed; at index 3 the wait returns and 3 >= 3 ends the
+            // loop.
             for (int intIndex = 0; intIndex < 9999; intIndex++)
             {
                 Logger.LogDebug("SearchTimerThread intIndex = " + intIndex);
 
                 WaitForTerminalResponse(intIndex);
+
+                if (IsScanCancelRequested())
+                {
+                    Logger.LogInfo("機器検索の中断が要求されたため、応答の処理を終了します。 intIndex: " + intIndex);
+                    break;
+                }
 
                 if (SSCommon.TerminalCount >= 9999
                     || NetworkCommon.TimeOut)
@@ -418,8 +477,9 @@
         }
         finally
         {
-            // Setting the flag here releases SearchEquipment's wait however this loop ends.
-            _searchCompleted = true;
+            // Setting this phase's signal here releases SearchEquipment's wait however this loop
+            // ends.
+            completed?.Set();
             Logger.LogDebug("終了");
         }
     }
@@ -443,8 +503,8 @@
         do
         {
             // Each pass sleeps 1 ms and checks for the key. The continue jumps to the while test,
-            // so polling goes on until the reply appears, the terminal count reaches 9999 or the
-            // timeout flag is set.
+            // so polling goes on until the reply appears, the terminal count reaches 9999, the
+            // timeout flag is set or a cancel is requested.
             Logger.LogDebug("Search index = ");
 
             Thread.Sleep(1);
@@ -480,7 +540,7 @@
             break;
 
         }
-        while (SSCommon.TerminalCount < 9999 && !NetworkCommon.TimeOut);
+        while (SSCommon.TerminalCount < 9999 && !NetworkCommon.TimeOut && !IsScanCancelRequested());
 
         Logger.LogDebug("終了");
     }
